When a player submits a new alliance name or nickname and it is refused, the text survives only while the rename window stays open. Once the window is closed and opened again, the input is prefilled with the current name or nickname, so a long attempt that needed one small fix must be typed from scratch. Reopening a page should bring back the text last submitted there without success. Name and nickname must not mix. Once a change succeeds, or the current value has become something else meanwhile, the page should prefill the current value as today.

Both page actions fill the `notice` param straight from the alliance model: `m_name` for the name page, `m_nick_name` for the nickname page. The comment on the name page says that `notice` is what prefills the input. Nothing the player submitted earlier has any part in that value, so every time a page is loaded it starts from the value currently in force.

The button actions know the submitted text, but only as the local variable `name`. When the server returns a non-zero code the window stays open, and the comment there says this is so the text can be edited and sent again. That promise holds only for the open window. If the player closes it to look something up, the controller has no record of the attempt left, and the next page load offers the old name.

So the controller needs a small memory per page, written when a button is pressed and read when the page is loaded. The view can stay as it is, because the remembered text travels in the same `notice` param it already receives. I see no reason to add a second param: the view would have to learn about it, and the prefill is exactly what should differ.

A remembered text alone is not enough, because it can outlive its purpose. Someone else may rename the alliance, or the player may join a different one, and then an old attempt has no business in the input. I therefore store the value the text was meant to replace next to the text itself. On page load the draft is offered only if that stored value still equals the current one; otherwise the current one is used. This covers most such cases without listening for any event. Two alliances with an identical nickname could still share a draft, which I accept since it is only a prefill.

The two pages behave alike, so I put the pair of strings in a small private nested class, `RenameDraft`, with `Keep`, `Drop` and `GetPrefill`, and give the controller one instance for the name and one for the nickname. Four loose string fields would also work, but the comparison rule would then be written twice and could drift apart. Separate instances also guarantee that a refused nickname never turns up on the name page.

I record the text at the top of each button action, before the comparison with the current value. The header says the button actions check the typed text before sending, and text that fails there is just as worth keeping as text the server refuses. One call at the top covers both, and also a request that never comes back properly. The alternative, a `Keep` in every failing branch, needs more places and is easy to miss when a new check is added.

That position has a useful side effect for the unchanged-name case. If the player submits the current name, the draft becomes that same name, and the next page load yields the current value. An older refused attempt is thereby replaced, which fits the rule that the last submitted text counts. The error with code 10032 is still shown, and the action still ends there with `yield break`.

When the server returns 0 I drop the draft before broadcasting `action_close`. One could argue that the comparison makes this redundant, since the current name has then changed. But that relies on the model already holding the new name when the page is next opened, and I would rather not depend on when it gets refreshed. An explicit `Drop` makes success final in any case.

Take an alliance called "Wolves" whose player submits "Wolves of the North" and gets a non-zero code. Today, reopening the name page sets `notice` to `m_name`, so the input shows "Wolves". With the change, `Keep` has stored "Wolves of the North" with "Wolves" as its base, `GetPrefill("Wolves")` finds the base unchanged, and the input shows "Wolves of the North", ready for a correction.

Now suppose the alliance is renamed to "Bears" before the page is opened again. `GetPrefill("Bears")` compares the stored base "Wolves" with "Bears", finds them different and returns "Bears", which is also what the present line gives. And if the second attempt with "Wolves of the North" is accepted, `Drop` clears both strings, so the next load returns whatever the model holds.

Empty input needs a decision. If the player clears the field and presses the button, the draft would be an empty text, and reopening on a blank input helps nobody. `GetPrefill` treats a null or empty text as no draft and returns the current value. The same test covers a freshly created `RenameDraft` and one that has been dropped, so no separate flag is needed.

There are limits to state openly. Only submitted text is remembered, since the button actions are where the controller receives it; something typed and abandoned without pressing the button is still lost. The drafts are instance fields, so they last as long as this controller object does. I expect the object to survive closing the window, but that still has to be checked in the running game. I avoid static fields on purpose, because they could carry an attempt over into another login.

A test should submit a name with a non-zero reply, load the name page again and expect the submitted text in `notice`, with the nickname page still giving `m_nick_name`. It should repeat this after changing `m_name` and expect the new current name, and after a reply of 0 and expect no trace of the attempt, even if the model still holds the old name. An empty submission should lead back to the current value. The same cases belong on the nickname side, and the price passed to the view should be unaffected throughout.

@@ -1,15 +1,52 @@
 /*
  * Controls the rename window for both the alliance name and the nickname. action_open stores a
  * status (0 for name, 1 for nickname) for the view, which broadcasts back to the matching page
- * action; that action loads the price and current value and renders them. The two button actions
- * check the typed text, send the change request, and close the window only when the server returns
- * 0.
+ * action; that action loads the price and the text to prefill and renders them. The two button
+ * actions check the typed text, send the change request, and close the window only when the server
+ * returns 0. Submitted text is remembered per page until the server accepts it, so reopening the
+ * window prefills it again, unless the value it was meant to replace has changed since.
  */
 using System;
 using System.Collections;
 
 public class AllianceChangeNameCtl : WindowBaseCtl
 {
+	// The text last submitted on one page and not accepted yet, together with the value that was
+	// current at that moment.
+	private class RenameDraft
+	{
+		private string m_text;
+		private string m_base;
+
+		public void Keep(string text, string current)
+		{
+			this.m_text = text;
+			this.m_base = current;
+		}
+
+		public void Drop()
+		{
+			this.m_text = null;
+			this.m_base = null;
+		}
+
+		// Returns the draft, or the current value if there is no draft or if the draft was meant
+		// to replace a value that is no longer the current one.
+		public string GetPrefill(string current)
+		{
+			if (string.IsNullOrEmpty(this.m_text) || this.m_base != current)
+			{
+				return current;
+			}
+			return this.m_text;
+		}
+	}
+
+	// One draft per page, so a refused nickname never shows up on the name page.
+	private RenameDraft m_name_draft = new RenameDraft();
+
+	private RenameDraft m_nick_name_draft = new RenameDraft();
+
 	public override IEnumerator action_open(Hashtable hash_param)
 	{
 		yield return base.StartCoroutine(base.action_open(hash_param));
@@ -39,10 +76,10 @@
 
 	private IEnumerator action_change_name_page(Hashtable hash_param)
 	{
-		// Price argument 0 is used for the name page and 1 for the nickname page; notice is the
-		// current value that prefills the input.
+		// Price argument 0 is used for the name page and 1 for the nickname page; notice prefills
+		// the input with the kept draft, or with the current value if there is none.
 		int price = AllianceModel.GetChangeNamePrice(0);
-		string notice = AllianceModel.GetSelfAlliance().m_name;
+		string notice = this.m_name_draft.GetPrefill(AllianceModel.GetSelfAlliance().m_name);
 		base.AddParam(hash_param, "price", price);
 		base.AddParam(hash_param, "notice", notice);
 		this.RenderView(hash_param);
@@ -52,7 +89,7 @@
 	private IEnumerator action_change_nick_name_page(Hashtable hash_param)
 	{
 		int price = AllianceModel.GetChangeNamePrice(1);
-		string notice = AllianceModel.GetSelfAlliance().m_nick_name;
+		string notice = this.m_nick_name_draft.GetPrefill(AllianceModel.GetSelfAlliance().m_nick_name);
 		base.AddParam(hash_param, "price", price);
 		base.AddParam(hash_param, "notice", notice);
 		this.RenderView(hash_param);
@@ -62,8 +99,11 @@
 	private IEnumerator action_change_name_btn(Hashtable hash_param)
 	{
 		string name = (string)hash_param["change_name_label"];
+		string current = AllianceModel.GetSelfAlliance().m_name;
+		// Kept before any check, so text refused here or by the server can be prefilled later.
+		this.m_name_draft.Keep(name, current);
 		// Sending the unchanged name again shows an error instead of making a request.
-		if (name == AllianceModel.GetSelfAlliance().m_name)
+		if (name == current)
 		{
 			this.SetErrorWindow(DocmData.GetErrorDesc(10032), 0);
 			yield break;
@@ -78,9 +118,11 @@
 			MdNetParam mdp = AllianceModel.RequestChangeAlName(name);
 			yield return base.StartCoroutine(NetProtocol.SyncRequest(mdp));
 			int ret = NetProtocol.GetErrCode(mdp, true);
-			// On a non-zero code the window stays open so the text can be edited and sent again.
+			// On a non-zero code the window stays open so the text can be edited and sent again,
+			// and the draft is kept in case the window is closed first.
 			if (ret == 0)
 			{
+				this.m_name_draft.Drop();
 				MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
 			}
 		}
@@ -90,7 +132,9 @@
 	private IEnumerator action_change_nick_name_btn(Hashtable hash_param)
 	{
 		string name = (string)hash_param["change_nick_name_label"];
-		if (name == AllianceModel.GetSelfAlliance().m_nick_name)
+		string current = AllianceModel.GetSelfAlliance().m_nick_name;
+		this.m_nick_name_draft.Keep(name, current);
+		if (name == current)
 		{
 			this.SetErrorWindow(DocmData.GetErrorDesc(10032), 0);
 			yield break;
@@ -109,6 +153,7 @@
 			int ret = NetProtocol.GetErrCode(mdp, true);
 			if (ret == 0)
 			{
+				this.m_nick_name_draft.Drop();
 				MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
 			}
 		}
